The sound settings screen can only be left by clicking its close button. Someone at the keyboard who presses Escape, the usual way out of a settings screen, gets no response and has to reach for the small button instead. Escape should close the sound screen exactly as the button does: same slide out, same saving of pending changes, same signal to the caller at the end. One press should count once however long it is held, and an Escape already held down when the screen opens must not close it. The close button keeps working as it does today.

Today the only thing that starts the exit is UpdateCloseButton returning true. Inside that branch the code checks whether the lerper already targets 1, and if not it calls SetLerp(false, 0, 1, 3f, true) and tells soundbuttons to begin its exit. Nothing in the update looks at the keyboard, and the file does not even import the input namespace. The gap is therefore simple: there is one trigger, it depends on the button, and a player pressing Escape sees nothing happen.

The important property of the exit is that it is more than a return value. The header comment says that the save and the true result both wait until Value is exactly 1. If Escape made the update return true directly, the rows would vanish without sliding and a changed setting might not be saved. So Escape has to enter at the same point as the button, by starting the lerper and the rows, and let everything after that run as it does now.

With two triggers, the start of the exit deserves one home. I move the guarded SetLerp and BeginExit pair into a private StartClosing method and call it from both branches. The alternative is to join the two conditions with an or and leave the block in place. That is shorter but has a trap: if the button reports a press, the short circuit skips the key check for that frame, and the remembered key state goes stale. Two separate if statements make sure both inputs are read every frame. If both fire on the same frame, the TargetValue guard absorbs the second call, just as it absorbs repeated clicks during the exit now.

For the key itself I want the transition from up to down, not the level. The guard would keep a held key from restarting the slide, so the level might seem enough, but it fails when the screen opens. SettingsSubManager creates a SoundManager from its own code, probably at the moment the player enters the screen, and an Escape still held from whatever came before would close it on the first update. So I keep one bool, escapeheld, and set it in the constructor from the real keyboard rather than leaving it false.

Some values make this concrete. Say the screen is open and at rest, and Escape goes down and stays down for ten updates. Under the present lines all ten updates leave the target at 0 and the screen stays. Under the new ones the first update finds the key down with escapeheld false, so EscapeJustPressed returns true and the lerper is sent from 0 toward 1; the other nine find escapeheld true and return false. As the value grows the drawn offset follows it, so at 0.5 everything is drawn 512 to the right.

The second case is Escape held at construction. escapeheld starts as true, so the first update returns false and the screen slides in normally. When the key is released, escapeheld becomes false, and the next press closes the screen. A press that begins and ends entirely between two updates is missed, which is the ordinary limit of polling and acceptable for a menu.

A press during the opening slide behaves as a click does at that time. The target is then 0, not 1, so the exit starts, and since SetLerp is given 0 as its first number the screen probably jumps to its resting place before sliding away. That already applies to the button, and I would rather have the two triggers agree than give the key a rule of its own. Changing how an interrupted slide looks is a separate question.

I read Keyboard directly, because it belongs to the framework the file already builds on and needs only one more using line. The signature of UpdateSoundManager stays the same, so SettingsSubManager and the existing town screen tests compile as they are. Those tests will now touch the keyboard both when the manager is built and on each update, which should be harmless with no key down. What still has to be checked is whether another part of the game also reacts to Escape, for instance by quitting, because then one press would do two things.

A test should pin down three things: a fresh press leads to true once the slide ends, a key held since construction never closes the screen, and a press during the exit does not restart it. Driving Escape from a test is awkward with a static keyboard, so at first these are probably best confirmed by hand, with the existing close tests guarding the button path through StartClosing. The header comment also names close as the only way out, so it has to mention Escape as well.

@@ -1,13 +1,15 @@
 /*
  * Wraps SoundButtons with a close button and a slide lerper whose Value × 1024 gives the
- * horizontal offset used in drawing. Pressing close starts the lerper toward 1 and starts the rows
- * sliding out. Once Value is exactly 1, any pending change is saved and true is returned on each
- * frame, telling the caller the sound screen is finished.
+ * horizontal offset used in drawing. Pressing close or the Escape key starts the lerper toward 1
+ * and starts the rows sliding out. An Escape already held when the screen opens is ignored until
+ * it is released and pressed again. Once Value is exactly 1, any pending change is saved and true
+ * is returned on each frame, telling the caller the sound screen is finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace DecksAndDungeons.Settings.Sound
@@ -20,12 +22,20 @@
         GalvoVio.LerpHandler_Float lerper;
         SoundButtons soundbuttons;
 
+        // Whether Escape was down at the last check, so one press counts once however long it
+        // is held.
+        bool escapeheld;
+
         public SoundManager(Player player)
         {
             this.closebutton = new GenericUI.CloseButton();
             this.soundbuttons = new SoundButtons(player);
             this.lerper = new GalvoVio.LerpHandler_Float();
             this.lerper.SetLerp(true, 1, 0, 3, false);
+
+            // Read from the real keyboard, so an Escape still held from before this screen opened
+            // does not close it at once.
+            this.escapeheld = Keyboard.GetState().IsKeyDown(Keys.Escape);
 
         }
 
@@ -38,13 +48,13 @@
 
             if (this.closebutton.UpdateCloseButton(Vector2.Zero, player))
             {
-                // Skips restarting when the lerper already targets 1, so repeated presses during
-                // the exit do nothing.
-                if (this.lerper.TargetValue != 1)
-                {
-                    this.lerper.SetLerp(false, 0, 1, 3f, true);
-                    this.soundbuttons.BeginExit();
-                }
+                this.StartClosing();
+            }
+
+            // Checked apart from the button, so the key state is refreshed on every frame.
+            if (this.EscapeJustPressed())
+            {
+                this.StartClosing();
             }
 
             bool Exit;
@@ -70,6 +80,26 @@
             }       
         }
 
+        // True only on the frame where Escape goes from up to down.
+        private bool EscapeJustPressed()
+        {
+            bool down = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool justpressed = down && !this.escapeheld;
+            this.escapeheld = down;
+            return justpressed;
+        }
+
+        private void StartClosing()
+        {
+            // Skips restarting when the lerper already targets 1, so repeated presses of the
+            // button or the key during the exit do nothing.
+            if (this.lerper.TargetValue != 1)
+            {
+                this.lerper.SetLerp(false, 0, 1, 3f, true);
+                this.soundbuttons.BeginExit();
+            }
+        }
+
         public void DrawSoundManager()
         {
             Vector2 offset = new Vector2(this.lerper.Value * 1024, 0);
